A map layer quad can only show its atlas sprite the way round it was drawn. A layer that needs the same art facing the other way, or upside down, has to have a second, mirrored sprite in the atlas, which wastes texture space and leaves two images to keep in step.

Let a quad be built mirrored left to right, top to bottom, or both. The whole padded frame should be mirrored, so a trimmed sprite lands where a mirrored drawing would put it. Quads built without asking for mirroring must come out exactly as today.

BuildQuad takes an atlas, a depth, a scale and a sprite name, and nothing in that list says which way round the sprite should face. The four texture coordinates are always written from rect.xMin to rect.xMax and from rect.yMin to rect.yMax, so the art can only appear as it sits in the atlas. The nearest thing to an orientation control is a negative scale, and because the one scale applies to both axes, that turns the picture by half a turn. It cannot mirror a single axis.

The tempting fix is to swap the texture coordinates and stop there. That works for a sprite without padding, but it is wrong for a trimmed one. The width and height used for centring include the padding, while the visible rectangle is pushed in from the low edges by paddingLeft and paddingBottom. If only the texture is swapped, the picture turns around inside a rectangle that has not moved, and a sprite with uneven padding ends up on the wrong side of its frame.

Take a sprite 10 wide with paddingLeft 4 and paddingRight 0 at scale 1. The padded width is 14, so originLeft is -7, left is -3 and right is 7. Mirroring that frame about its centre should put the visible part between -7 and 3. With a texture swap alone it would stay between -3 and 7, four units off at both ends. Using paddingRight as the low-side offset when the x axis is mirrored gives left = -7 + 0 = -7 and right = 3, which is what I want.

The y axis follows the same rule, with the twist that top is the lower y here. For a height of 10, paddingTop 2, paddingBottom 6 and scale 2, the padded height is 18 and originBottom is -18. Today top is -18 + 12 = -6 and bottom is 14. Mirrored, the offset comes from paddingTop, so top is -18 + 4 = -14 and bottom is 6. Those are the old edges negated and exchanged, as a reflection about zero should give. Since right and bottom are derived from left and top, choosing the two offsets is enough to move the whole rectangle.

For the texture I pick the left, right, bottom and top coordinates first and then fill the array in its present corner order. If rect.xMin is 0.25 and rect.xMax is 0.5, the x values run 0.25, 0.5, 0.25, 0.5 now, and 0.5, 0.25, 0.5, 0.25 when mirrored left to right. The corner comments beside each entry still name the corner of the quad, so they stay true.

The other way to do this is to exchange the vertex positions, or to negate one axis of them. I rule that out because mirroring the corners on a single axis reverses the winding, and the triangles are meant to run clockwise from -z to agree with the -forward normals. The index list would then need a second variant. Leaving the corners in order and changing only the coordinates they sample keeps tris and normals valid for every combination, and I want the comment there to say so.

I add flipX and flipY as trailing parameters that default to false. With both false the offsets are paddingLeft and paddingBottom and the coordinates are the same four values in the same order, so an existing call gives the same arrays. BuildQuad is private, so nothing outside the class can be calling it directly. Two separate booleans suit the job, because the axes are independent and both together is a useful case too.

A test should use uneven padding on both axes, since even padding would hide the mistake described above. It should pin the edges and the coordinates for each of the four combinations, check that the unmirrored result is unchanged, and check that the triangle indices are the same throughout. The method and the arrays are private, so such a test probably needs reflection or some entry point of its own.

@@ -14,14 +14,19 @@
         Vector3[] normals;
         int[] tris;
 
-        void BuildQuad(UIAtlas atlas, float depth, float scale, string spriteName)
+        // flipX mirrors the sprite left to right and flipY top to bottom. The padded frame is
+        // mirrored as a whole about its centre, so its size and position do not change, but
+        // uneven padding moves to the opposite side together with the picture.
+        void BuildQuad(UIAtlas atlas, float depth, float scale, string spriteName,
+            bool flipX = false, bool flipY = false)
         {
             var qw = atlas.spriteMaterial.mainTexture.width;
             var qh = atlas.spriteMaterial.mainTexture.height;
             var sprite = atlas.GetSprite(spriteName);
 
             // Padding is included so the quad is centred on the padded frame, while the visible
-            // sprite is offset inside it by paddingLeft and paddingBottom.
+            // sprite is offset inside it by paddingLeft and paddingBottom, or by paddingRight and
+            // paddingTop on an axis that is mirrored.
             var w = sprite.width + sprite.paddingLeft + sprite.paddingRight;
             var h = sprite.height + sprite.paddingTop + sprite.paddingBottom;
 
@@ -34,23 +39,35 @@
 
             var originBottom = -originTop;
 
+            // Padding on the low x and low y sides of the frame. Mirroring an axis brings the
+            // padding of the opposite side there.
+            var lowPaddingX = flipX ? sprite.paddingRight : sprite.paddingLeft;
+            var lowPaddingY = flipY ? sprite.paddingTop : sprite.paddingBottom;
+
             // Despite the names, top is the lower y and bottom the higher. For example, a 10×10
             // sprite with no padding at scale 1 gives left -5, right 5, top -5 and bottom 5.
-            var left = originLeft + sprite.paddingLeft * scale;
+            var left = originLeft + lowPaddingX * scale;
             var right = left + sprite.width * scale;
-            var top = originBottom + sprite.paddingBottom * scale;
+            var top = originBottom + lowPaddingY * scale;
             var bottom = top + sprite.height * scale;
 
             var rect = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
             // Turns the sprite's pixel rectangle into normalized texture coordinates, using the
             // atlas texture size.
             rect = NGUIMath.ConvertToTexCoords(rect, qw, qh);
+
+            // The texture edge that each side of the quad samples. A mirrored axis swaps its two
+            // edges, while the order of the corners stays fixed.
+            var uLeft = flipX ? rect.xMax : rect.xMin;
+            var uRight = flipX ? rect.xMin : rect.xMax;
+            var vBottom = flipY ? rect.yMax : rect.yMin;
+            var vTop = flipY ? rect.yMin : rect.yMax;
             uvs = new[]
             {
-                new Vector2(rect.xMin, rect.yMin), //bot left
-                new Vector2(rect.xMax, rect.yMin), //bot right
-                new Vector2(rect.xMin, rect.yMax), //top left
-                new Vector2(rect.xMax, rect.yMax) //top right
+                new Vector2(uLeft, vBottom), //bot left
+                new Vector2(uRight, vBottom), //bot right
+                new Vector2(uLeft, vTop), //top left
+                new Vector2(uRight, vTop) //top right
             };
 
             verts = new[]
@@ -62,7 +79,8 @@
             };
 
             // Vertices 0 and 1 are the low edge and 2 and 3 the high edge. Both triangles wind
-            // clockwise when seen from -z, which matches the -forward normals.
+            // clockwise when seen from -z, which matches the -forward normals. Mirroring never
+            // reorders the corners, so the same indices and normals serve flipped quads.
             tris = new[] {2, 3, 0, 1, 0, 3};
 
             normals = new[]
